When the service fails to deliver an employee, the card-issuing window leaves the operator stuck. If the very first employee cannot be loaded, pressing Next throws. If the request for the last employee fails, Next has already been switched off, so that employee can no longer be reached without reopening the window. After a failed request, Next should ask for the same employee again. It should be off while a reply is awaited and whenever nobody is left, including when only one employee was chosen. Trying to issue a card before any employee is loaded should report failure instead of going ahead.

The Next handler assumes every earlier request has succeeded. It looks up the current employee by comparing each ID with prvViewModel.Employee.ID, and Employee is only filled by a successful reply. If the first reply is an error, Employee is still null. Next has nevertheless been enabled, because the Loaded handler sets IsNextEnable to true before any employee has arrived. Pressing it then dereferences null inside the lookup.

The second fault is at the other end of the list. The handler sends the request for index + 1 and straight away sets IsNextEnable to false if index + 2 equals the count. That decision rests on what was asked for, not on what was received. If the reply is an error, the window still holds the previous employee, yet the flag says there is nobody after them.

Take three employees A, B and C, with B on screen. Today index is 1, C is requested, 1 + 2 equals 3 and Next goes off. If that request fails, B stays and C is out of reach. Under the new code, Next goes off while the request is outstanding. When it fails, the position after B is computed as 2, which is below 3, so Next comes back on and pressing it asks for C again. If the request succeeds, the position after C is 3, and Next stays off.

Now take the same list with the first request failing. Today the lookup throws a NullReferenceException on the first press. In the new code a missing employee means the next position is 0, so the completion handler enables Next and a press requests A. That gives the operator a retry without a separate button or a new message, since the error has already been shown by the time the flag is set.

The root of both problems is that Next's state is decided at the wrong moment, so I move the decision to the reply. A small helper, GetNextEmployeeIndex, returns the position Next would load, and both the click handler and the completion handler use it. That way the button's state and the request it leads to cannot disagree. I considered keeping the index arithmetic in the click handler and turning Next back on in the error branches. That would need the same correction in two branches, and would still leave the null employee to be handled on its own.

Next also has to be off while a reply is pending. Today only the request for the last employee turns it off. If I merely moved the calculation to the reply, the operator could press Next repeatedly during that last request, which is not possible now. So the click handler clears the flag just before every request, and the completion handler sets it again on every path. The Loaded handler now starts with the flag false for the same reason. I keep the initial request in Loaded as it is and do not route it through the helper. Loaded can be raised more than once for a window, and a second pass should not step forward in the list.

A single-employee list behaves a little differently afterwards. Today Next stays enabled there and a press does nothing, because 0 + 1 is not below 1. With the new calculation the position after the only employee is 1, equal to the count, so Next goes off once that employee has loaded. If loading fails, the position is 0 and Next offers the retry. A button that does nothing is not worth keeping, and the same rule now covers every list length.

One further case follows from a missing employee: issuing. The click handler starts gathering the selected slots without asking whether anyone is loaded. With nobody loaded the slots are probably all empty, so it would build an empty template array and carry on to a write that probably needs the employee's code. I stop it at the top and show Err_Failed, the existing failure text, so no new resource string is needed. Choosing a device is a separate question, and I leave it alone.

The lookup by ID changes slightly in form. FindIndex gives -1 where First would throw, so a reply carrying an ID that is not in the list would send Next back to the start. That should not happen, since the IDs requested come from that very list, and restarting is milder than an exception. The personnel list opens this window with the selected employees, and nothing about how it does so has to change.

A test should pin down the flag after each reply. With three employees it should cover a failed first request, a failed last request followed by a successful retry, and a successful last request. With one employee it should cover both success and failure. It should also check that Next is off between request and reply, and that issuing with no employee reports failure. IsNextEnable probably drives the button through a binding, which is worth confirming by hand in the running window.

@@ -133,7 +133,9 @@
                 return;
             }
 
-            prvViewModel.IsNextEnable = true;
+            // Next stays off until the reply for the first employee arrives, which decides whether
+            // there is anyone left to request.
+            prvViewModel.IsNextEnable = false;
             if (!prvFindDevice)
             {
                 ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_DeviceNotConnected);
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Setting Employee here, together with a selected plug-in, is what makes the ViewModel
-        /// reload finger slots and devices; the busy indicator is hidden whatever the outcome.
+        /// reload finger slots and devices; whatever the outcome, Next is enabled again if an
+        /// employee is left to request and the busy indicator is hidden.
         /// </summary>
         private void PrvClientSocket_GetEmployeeCompleted(object sender, ClientSocket.ClientSocketClass.GetEmployeeCompletedEventArgs e)
         {
@@ -174,6 +177,9 @@
                 ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
 
+            // Decided from the employee now held: after a failed request that is still the previous
+            // one, or none at all, so Next offers the same employee again.
+            prvViewModel.IsNextEnable = GetNextEmployeeIndex() < prvViewModel.Employees.Count;
             uxBusyIndicator.Hide();
         }
 
@@ -217,6 +223,13 @@
         /// </summary>
         private void uxIssuingCards_Click(object sender, RoutedEventArgs e)
         {
+            // No employee is held when the first request failed, so there is nothing to write.
+            if (prvViewModel.Employee == null)
+            {
+                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_Failed);
+                return;
+            }
+
             var fingers = prvViewModel.Fingers.Where(n => n.Selected == Visibility.Visible).ToList();
             var templates = new byte[fingers.Count][];
             int i = 0;
@@ -251,23 +264,33 @@
         }
 
         /// <summary>
-        /// Locates the current employee by ID and requests the next one; the reply replaces
-        /// Employee and so reloads the slots.
+        /// Position in the filtered list of the employee that Next requests: the one after the
+        /// current employee, or the first while none has been loaded. It equals the number of
+        /// employees when the current one is the last.
+        /// </summary>
+        private int GetNextEmployeeIndex()
+        {
+            if (prvViewModel.Employee == null)
+            {
+                return 0;
+            }
+
+            return prvViewModel.Employees.FindIndex(n => n.ID == prvViewModel.Employee.ID) + 1;
+        }
+
+        /// <summary>
+        /// Requests the employee after the current one, or the first again if it could not be
+        /// loaded; a successful reply replaces Employee and so reloads the slots.
         /// </summary>
         private void uxNext_click(object sender, RoutedEventArgs e)
         {
-            var currentEmployee = prvViewModel.Employees.Where(n => n.ID == prvViewModel.Employee.ID).First();
-            int index = prvViewModel.Employees.IndexOf(currentEmployee);
-            if (index + 1 < prvViewModel.Employees.Count)
-            {
-                prvClientSocket.GetEmployeeAsync(App.Token, prvViewModel.Employees[index + 1].ID);
-                // Disables Next when the employee just requested is the last: with three employees
-                // and the current at index 1, index 2 is requested and 1 + 2 equals 3. With a
-                // single employee Next stays enabled but finds no next one.
-                if (index + 2 == prvViewModel.Employees.Count)
-                {
-                    prvViewModel.IsNextEnable = false;
-                }
+            int index = GetNextEmployeeIndex();
+            if (index < prvViewModel.Employees.Count)
+            {
+                // Next stays off while the reply is awaited; the reply turns it on again if an
+                // employee is left, which includes this one when the request fails.
+                prvViewModel.IsNextEnable = false;
+                prvClientSocket.GetEmployeeAsync(App.Token, prvViewModel.Employees[index].ID);
             }
         }
 
@@ -376,6 +399,9 @@
             }
         }
 
+        /// <summary>
+        /// False while an employee request is outstanding and once the last employee has loaded.
+        /// </summary>
         public bool IsNextEnable
         {
             get { return GetValue<bool>(); }
